The grid saves each column's position, visibility and width when it is disposed, but nothing is ever restored. When the control is created, the saved list for the grid's Name is looked up and then ignored, so users lose their column arrangement every time the form opens. The saved layout should be reapplied when the grid comes up, including grids whose columns only appear once data binding finishes. A stale layout, left from a time when the grid had different columns, must not break the grid. A grid disposed before it has any columns should not wipe out a good saved layout.

Today `SetColumnOrder` runs from `OnCreateControl`. It checks that `gfDataGridViewSetting.Default.ColumnOrder` exists and holds an entry for `this.Name`, reads that list into `items`, and then ends. Saving works and restoring does nothing, so the feature only looks finished. The fix belongs in `SetColumnOrder`. It has to turn each stored `ColumnOrderItem` back into `DisplayIndex`, `Visible` and `Width` on the matching column.

The first problem is timing. A grid with designer-defined columns has them by the time `OnCreateControl` runs. A bound grid with auto-generated columns probably does not, because its columns show up when binding completes. I want `SetColumnOrder` to bail out while `Columns.Count` is zero. I also want it called again from an `OnDataBindingComplete` override. `DataBindingComplete` fires on every rebind, so a private `_columnOrderApplied` flag makes the layout apply once per grid. After that, a rebind leaves alone anything the user rearranged during the session. The flag is set only when a stored list is actually found and there are columns to apply it to. A grid that has nothing yet keeps trying on later events.

I also gate restoring on `AllowUserToOrderColumns`, the same condition `SaveColumnOrder` uses. Only such grids write layouts. Because entries are keyed by Name, a grid that never saves could otherwise pick up another grid's layout. Keeping save and restore symmetric avoids that.

The stored data can be stale, and then the setters can throw. A column may have been removed in code since the layout was saved, so `ColumnIndex` could point past the end. `DisplayIndex` must lie within the current column range. `Width` rejects values below `MinimumWidth`, and the band's maximum thickness is 65536. So I split the restore into two parts. Width and visibility are per-column facts, and I apply them to every stored item whose `ColumnIndex` is in range, skipping the others. Widths are clamped through a small `ClampWidth` helper. Display order is a property of the whole set. I apply it only when a helper, `IsCompleteOrder`, confirms that the list has exactly `columns.Count` entries and that both `ColumnIndex` and `DisplayIndex` form a permutation of `0..Count-1`. A partial or duplicated order could leave columns colliding or throw halfway through, which would leave the grid in a mixed state.

Applying display indices also needs care, because setting `DisplayIndex` on one column shifts the others between its old and new slot. If I assign in the stored order, an earlier assignment can be disturbed by a later one. Sorting a copy of the list by `DisplayIndex` and assigning in ascending order avoids this. When a column is moved into slot k, slots `0..k-1` already hold placed columns. Its old position is therefore at or after k, so only unplaced columns shift. I sort with a lambda comparison and avoid null checks on the items. `ColumnOrderItem` is defined elsewhere and may be a struct. The object initializer in `SaveColumnOrder` works for either, but a null comparison would not compile against a struct.

An example: three columns A, B and C are stored as (0, display 2, visible, 120), (1, display 0, hidden, 80) and (2, display 1, visible, 60). With the present code the form opens showing A, B and C in designer order at their default widths. With the new code, B gets display 0 and is hidden, C gets display 1 at width 60, and A ends up at display 2 with width 120. So the visible order is C then A. Now suppose the grid today has only A and B. The item with `ColumnIndex` 2 is skipped, A and B get their width and visibility, and `IsCompleteOrder` fails because the list has three entries for two columns. The designer order stays and nothing throws.

The save side has a related gap. `SaveColumnOrder` overwrites the entry for `this.Name` on every dispose. A bound grid disposed before it ever received data has no columns. It would replace a good layout with an empty list, and the next session would restore nothing. Adding `Columns.Count > 0` to the save condition prevents that, and the comment there must now say so. The header comment also claims that `SetColumnOrder` only looks up the stored list. Once the layout is actually applied that is false, so I reword it. The stored format is untouched: the same dictionary, the same `ColumnOrderItem` fields and the same binary serialization. Layouts saved by the current code load as they are.

I considered applying the layout only from `OnCreateControl` and telling callers to rebind before showing the form. That leaves auto-generated columns unsupported, and nothing in this class can guarantee the order. I also considered discarding the whole stored entry when the counts differ. That throws away widths the user still cares about for columns that did not change. The split between per-column attributes and whole-set order keeps as much as is safe.

A test should check four things. The first is the reorder case above, with the expected `DisplayIndex`, `Visible` and `Width` values. The second is that a stored width of 0 comes back as the column's `MinimumWidth` without an exception. The third is that a stale list with an out-of-range `ColumnIndex` leaves the order unchanged. The fourth is that a bound grid gets its layout on the first `DataBindingComplete` but not on a second rebind after the user moves a column. It should also dispose a column-less grid and confirm that the previously stored entry survives.

@@ -1,8 +1,8 @@
 /*
  * Grid that stores each column's position, visibility and width in user settings, keyed by the
  * grid's Name, when it is disposed. The layout goes through a settings class whose single shared
- * instance holds a dictionary serialized in binary form. When the control is created,
- * SetColumnOrder looks up the stored list for this grid.
+ * instance holds a dictionary serialized in binary form. When the control is created, or when
+ * data binding first produces columns, SetColumnOrder applies the stored list for this grid.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,18 +12,69 @@
 {
     public class gfDataGridView : DataGridView
     {
+        // Set once a stored layout has been applied, so later data binding does not undo changes
+        // the user makes during the session.
+        private bool _columnOrderApplied;
+
         private void SetColumnOrder()
         {
-            // Returns early when nothing has been saved yet or there is no entry for this grid's
-            // Name.
+            // Returns early when the layout is already applied, when this grid does not save
+            // layouts, when it has no columns yet, or when nothing is stored for this grid's Name.
+            if (_columnOrderApplied || !AllowUserToOrderColumns || Columns.Count == 0) return;
             if (gfDataGridViewSetting.Default.ColumnOrder == null || !gfDataGridViewSetting.Default.ColumnOrder.ContainsKey(this.Name)) return;
             List<ColumnOrderItem> items = gfDataGridViewSetting.Default.ColumnOrder[this.Name];
+            if (items == null) return;
+            _columnOrderApplied = true;
+
+            DataGridViewColumnCollection columns = Columns;
+            // Width and visibility are restored for every stored column that still exists.
+            foreach (ColumnOrderItem item in items)
+            {
+                if (item.ColumnIndex < 0 || item.ColumnIndex >= columns.Count) continue;
+                DataGridViewColumn column = columns[item.ColumnIndex];
+                column.Visible = item.Visible;
+                column.Width = ClampWidth(column, item.Width);
+            }
+
+            // Display positions are only applied when the stored list still describes exactly the
+            // current set of columns; otherwise indices could point past the end or collide.
+            if (!IsCompleteOrder(items, columns.Count)) return;
+            List<ColumnOrderItem> sorted = new List<ColumnOrderItem>(items);
+            sorted.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+            // Assigning in ascending order puts each column into its final slot without later
+            // moves shifting it again.
+            foreach (ColumnOrderItem item in sorted)
+                columns[item.ColumnIndex].DisplayIndex = item.DisplayIndex;
+        }
+
+        private static bool IsCompleteOrder(List<ColumnOrderItem> items, int columnCount)
+        {
+            if (items.Count != columnCount) return false;
+            bool[] columnSeen = new bool[columnCount];
+            bool[] displaySeen = new bool[columnCount];
+            foreach (ColumnOrderItem item in items)
+            {
+                if (item.ColumnIndex < 0 || item.ColumnIndex >= columnCount || columnSeen[item.ColumnIndex]) return false;
+                if (item.DisplayIndex < 0 || item.DisplayIndex >= columnCount || displaySeen[item.DisplayIndex]) return false;
+                columnSeen[item.ColumnIndex] = true;
+                displaySeen[item.DisplayIndex] = true;
+            }
+            return true;
+        }
+
+        private static int ClampWidth(DataGridViewColumn column, int width)
+        {
+            // Width rejects values below MinimumWidth or above 65536.
+            if (width < column.MinimumWidth) return column.MinimumWidth;
+            if (width > 65536) return 65536;
+            return width;
         }
 
         private void SaveColumnOrder()
         {
-            // Only grids that let users reorder columns save a layout.
-            if (AllowUserToOrderColumns)
+            // Only grids that let users reorder columns save a layout, and a grid without columns
+            // saves nothing so it cannot wipe out a stored layout.
+            if (AllowUserToOrderColumns && Columns.Count > 0)
             {
                 List<ColumnOrderItem> columnOrder = new List<ColumnOrderItem>();
                 DataGridViewColumnCollection columns = Columns;
@@ -46,6 +97,14 @@
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
+            SetColumnOrder();
+        }
+
+        protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
+        {
+            base.OnDataBindingComplete(e);
+            // Bound grids often generate their columns after the control is created, so the stored
+            // layout is applied the first time binding finishes with columns present.
             SetColumnOrder();
         }
 
